The row type chosen for a printed report row depends on which product lines the settings ask for. That rule is written out separately for the three-line check and again for the detail rows, and the choice between normal and three-line layouts is then repeated in long form for every kind of row. Nothing keeps these versions in step, so correcting one and missing another would give a detail row the wrong layout. Please have each product condition decided once and used everywhere. Every existing combination of settings must still give the same row type as today.

The row type of a printed record depends on two questions about the settings in condition. The first is whether the report prints at least one of the attributes behind IsKikaku, IsColor and IsSize. The second is whether it prints the second product name, which IsSyohinMei2 controls. Both questions count only when Key3 is KomokuID.Syohin. If both answers are yes, the row needs the _3Line variant of its row type.

The present code never gives either question a name. isPrint3Line combines both in one expression, and the Meisai case then asks them again: one branch repeats the Key3 test with the three attribute flags, and the next repeats the Key3 test with IsSyohinMei2. The Key3 comparison therefore stands in three places, and the group of three attribute flags stands in two.

I find no combination of today's settings that gives a wrong row type, so I treat this as a weakness in the logic and not as a visible misprint. The weakness is that two expressions must agree and nothing makes them agree. The Meisai branches are only right because isPrint3Line has already caught the case where both answers are yes, using its own copy of the same conditions.

It is easy to see how this goes wrong. Suppose a fourth attribute flag is introduced and only the isPrint3Line expression learns about it. With IsSyohinMei2 off and only the new attribute on, isPrint3Line is false, the attribute branch does not match either, and the detail row falls through to RowDefault. The setting asks for an attribute, yet the row type is the one for a report that prints none.

The opposite slip is just as bad. If only the Meisai branch learns about the new flag, a report with IsSyohinMei2 on and that attribute on has isPrint3Line false. The attribute branch then wins and the detail row becomes RowKikakuKataban, although the second name is wanted too. The heading and total rows of the same report also miss their _3Line variants, because they look only at isPrint3Line.

So I want one named value per question. isPrintKikaku holds the Key3 test together with the three attribute flags, and isPrintSyohinMei2 holds the Key3 test together with IsSyohinMei2. isPrint3Line becomes simply the conjunction of the two. It keeps its name and its meaning, so the cases that test it need no new condition.

The logic of isPrint3Line stays equal to what it is now. The Key3 comparison appears in both parts of the conjunction, and requiring it twice is the same as requiring it once. What remains is IsSyohinMei2 and at least one of the three attribute flags, which is exactly the present expression. The one difference is that the attribute flags are now read even when IsSyohinMei2 is off. They are probably plain properties, so that should not matter.

Take a report with Key3 set to KomokuID.Syohin, IsSyohinMei2 off, IsColor on, and IsKikaku and IsSize off. Today isPrint3Line is false, a Meisai record matches the attribute branch and gets RowKikakuKataban, and a KeyCode2Title record gets RowKey2. With the named values, isPrintKikaku is true, isPrintSyohinMei2 is false and isPrint3Line is false. The two records again get RowKikakuKataban and RowKey2.

Now turn IsSyohinMei2 on as well. Today isPrint3Line is true, so the Meisai record gets RowDefault_3Line and a Key1Total record gets RowKey1Total_3Line. Afterwards both named values are true, isPrint3Line follows from them, and the results are the same. If Key3 is anything other than KomokuID.Syohin, all three values are false whatever the other flags say, and the Meisai record gets RowDefault, as it does now.

The order of the choice for detail rows has to survive. The three-line test must come first, because isPrintKikaku and isPrintSyohinMei2 are both true in that situation and either of them would otherwise claim the row. After that test the two remaining alternatives exclude each other, so their order no longer affects the result. I still keep the attribute test ahead of the second-name test, so that the sequence reads as it does today.

The other five kinds, KeyCode2Title, Junigai, Key2Total, Key1Total and Kikan, each spend a full if and else on picking between two names. I turn each into a single assignment with a conditional expression, and I give Meisai the same form with a longer chain. Every kind then has exactly one assignment to RowType, and a reader can compare the pairs of names directly. A pair that mixes two kinds of row would stand out at once.

I considered moving the choice into a helper that takes the normal and the three-line row type and returns one of them. Such a helper would have to declare the type of those values, and it would only wrap a conditional expression. I also considered a lookup table keyed by DataKubun, but Meisai has four outcomes while the others have two, so the table would need an exception for the most important row. Local values and plain conditional expressions are enough.

Callers are not affected. ReportController creates the document with new ReportOutputDocumentTable() and passes no arguments, and nothing about construction changes. The existing remark that the choice depends only on the settings, and not on whether the row's text is empty, also stays true, because the new values are built from condition alone and never look at dataRow. I add no new row types, so the templates should need no attention, though that rests on the names already in use being defined there.

A test should pin down the whole table of results. For Meisai it should cover Key3 as KomokuID.Syohin with neither line, only IsSyohinMei2, only an attribute, and both, expecting RowDefault, RowSyohinMei2, RowKikakuKataban and RowDefault_3Line. IsKikaku, IsColor and IsSize should each be tried alone, so that losing one from the shared condition is noticed. The other five kinds need one case with both lines and one without, plus a report with a different Key3 and every flag on, which must never give a _3Line row type.

@@ -51,9 +51,15 @@
             H4C00OutputEntity dataRow = context.Record as H4C00OutputEntity;
             BEH4C00Condition condition = (context.Header as List<BEH4C00Condition>)[0];
 
+            // 商品項目が印刷対象か判定するフラグ
+            bool isPrintKikaku = condition.Key3 == KomokuID.Syohin
+                && (condition.IsKikaku || condition.IsColor || condition.IsSize);
+
+            // 商品名2が印刷対象か判定するフラグ
+            bool isPrintSyohinMei2 = condition.Key3 == KomokuID.Syohin && condition.IsSyohinMei2;
+
             // 3行印刷の場合か判定するフラグ
-            bool isPrint3Line = condition.Key3 == KomokuID.Syohin 
-                && condition.IsSyohinMei2 && (condition.IsKikaku || condition.IsColor || condition.IsSize);
+            bool isPrint3Line = isPrintSyohinMei2 && isPrintKikaku;
 
             // The choice depends only on the settings, not on whether the row's text is empty, so
             // every row of a report uses the same height. For a detail row with IsSyohinMei2 off
@@ -61,74 +67,36 @@
             switch (dataRow.DataKubun)
             {
                 case BEH4C00.DataKubunType.KeyCode2Title:
-                    if (isPrint3Line)
-                    {
-                        dataRow.RowType = H4C00RowType.RowKey2_3Line;
-                    }
-                    else
-                    {
-                        dataRow.RowType = H4C00RowType.RowKey2;
-                    }
+                    dataRow.RowType = isPrint3Line
+                        ? H4C00RowType.RowKey2_3Line
+                        : H4C00RowType.RowKey2;
                     break;
                 case BEH4C00.DataKubunType.Meisai:
-                    if (isPrint3Line)
-                    {
-                        dataRow.RowType = H4C00RowType.RowDefault_3Line;
-                    }
-                    // 商品項目が印刷対象の場合
-                    else if (condition.Key3 == KomokuID.Syohin
-                        && (condition.IsKikaku || condition.IsColor || condition.IsSize))
-                    {
-                        dataRow.RowType = H4C00RowType.RowKikakuKataban;
-                    }
-                    else if (condition.Key3 == KomokuID.Syohin && condition.IsSyohinMei2)
-                    {
-                        dataRow.RowType = H4C00RowType.RowSyohinMei2;
-                    }
-                    else
-                    {
-                        dataRow.RowType = H4C00RowType.RowDefault;
-                    }
+                    // The 3-line test must come first, because both other flags are on in that case.
+                    dataRow.RowType = isPrint3Line ? H4C00RowType.RowDefault_3Line
+                        : isPrintKikaku ? H4C00RowType.RowKikakuKataban
+                        : isPrintSyohinMei2 ? H4C00RowType.RowSyohinMei2
+                        : H4C00RowType.RowDefault;
                     break;
                 case BEH4C00.DataKubunType.Junigai:
-                    if (isPrint3Line)
-                    {
-                        dataRow.RowType = H4C00RowType.RowJunigai_3Line;
-                    }
-                    else
-                    {
-                        dataRow.RowType = H4C00RowType.RowJunigai;
-                    }
+                    dataRow.RowType = isPrint3Line
+                        ? H4C00RowType.RowJunigai_3Line
+                        : H4C00RowType.RowJunigai;
                     break;
                 case BEH4C00.DataKubunType.Key2Total:
-                    if (isPrint3Line)
-                    {
-                        dataRow.RowType = H4C00RowType.RowKey2Total_3Line;
-                    }
-                    else
-                    {
-                        dataRow.RowType = H4C00RowType.RowKey2Total;
-                    }
+                    dataRow.RowType = isPrint3Line
+                        ? H4C00RowType.RowKey2Total_3Line
+                        : H4C00RowType.RowKey2Total;
                     break;
                 case BEH4C00.DataKubunType.Key1Total:
-                    if (isPrint3Line)
-                    {
-                        dataRow.RowType = H4C00RowType.RowKey1Total_3Line;
-                    }
-                    else
-                    {
-                        dataRow.RowType = H4C00RowType.RowKey1Total;
-                    }
+                    dataRow.RowType = isPrint3Line
+                        ? H4C00RowType.RowKey1Total_3Line
+                        : H4C00RowType.RowKey1Total;
                     break;
                 case BEH4C00.DataKubunType.Kikan:
-                    if (isPrint3Line)
-                    {
-                        dataRow.RowType = H4C00RowType.RowKikanTotal_3Line;
-                    }
-                    else
-                    {
-                        dataRow.RowType = H4C00RowType.RowKikanTotal;
-                    }
+                    dataRow.RowType = isPrint3Line
+                        ? H4C00RowType.RowKikanTotal_3Line
+                        : H4C00RowType.RowKikanTotal;
                     break;
                 default:
                     // Any other DataKubun keeps its current RowType.
